When the daily tasks pop-up goes wrong, it gives little to work with. A broken translation, a task drawn twice or a progress repaint for a task without a row ends in a bare exception that does not say which task is at fault. An empty translation, a missing reward icon or progress outside 0 to 1 passes silently. We want console warnings that identify the task and the problem in each of these cases, plus a short trace of rows drawn and returned in the editor and development builds. Exceptions and displayed content must stay the same.

This view puts together data from several sources: the task itself, its translated text and the icon of its reward type. Each of them can be wrong independently, and the view is where the mistake first shows. Today it reports nothing itself. Either a standard library exception escapes, or a row appears with something missing or odd in it, and whoever looks at the console has to work back to the task by hand.

The description is the clearest case. The translated text goes straight into string.Format with task.CountTarget. With the text "Kill {0} mobs" and a target of 10, the result is "Kill 10 mobs", and that stays so. With the text "Kill {0 mobs" the call throws a FormatException that speaks of a badly formed input string and names neither the translation key nor the task. Since translations are probably edited by people who do not run the code, the key and the raw text are exactly what the message needs to hold.

I want the same FormatException to reach the caller, so the new helper catches it, writes a warning with the task and the raw text, and rethrows with a plain throw. Falling back to the raw text would be friendlier on screen, but it would change what callers get and turn a loud data error into a quiet one. That is a separate decision from making the failure readable. The comment about {0} receiving the target count moves into the helper's summary, because that is where the formatting now happens.

An empty translation is different, because string.Format accepts it and returns an empty string, so nothing complains. A null text makes it throw an ArgumentNullException. One IsNullOrEmpty check ahead of the formatting covers both: the empty text still gives an empty description, the null still throws, and in both cases a warning carries the key first. I do not warn about a text that lacks {0}, since a task with a target of one may well be worded without a number, and a warning that fires on good data soon gets ignored.

The reward icon is similar. The view reads Icon from the item config and hands it on to InitItem without looking at it. If the field is unset, the row is initialised with a null icon. A warning with the reward type and the task points to the config that needs attention. I leave the row drawn as before, because a missing picture is no reason to withhold the rest of the list.

Next is the map. Add throws when a task already has an entry, which means the same task is drawn again without DeInitTasks in between, or sits twice in the array. The exception talks about a duplicate key and at best prints the key object, which says little unless the task has a useful ToString. Checking ContainsKey just before Add lets me name the task and state the rule that was broken. Add still runs and still throws the same ArgumentException. Skipping the duplicate instead would hide a mistake in the caller.

One thing stays unsolved there on purpose. By the time Add throws, the row has been initialised but is not in the map, and DeInitTasks only returns rows found in the map, so that row never goes back to the pool. Fixing this means changing the order of work or cleaning up on failure, which is behaviour and not diagnostics. The warning at least makes the situation recognisable.

RepaintTaskItemProgress has the mirror problem: the indexer throws a KeyNotFoundException when the task has no drawn row. That can plausibly happen when progress arrives after the pop-up has closed and the map is empty. The warning names the task and gives the number of rows in use, so a count of 0 suggests a late repaint while a larger count suggests a task that was never in the drawn set. I keep the indexer instead of returning early, so callers still get the same exception.

Progress itself deserves a check as well. The percent text is the rounded product with 100, and the max colour needs exactly 1. A value of 0.456 gives "46%" and is fine. A value of 1.2 gives "120%" without the max colour, and NaN, which a division by a zero target could produce, gives "NaN%". Both outputs remain, but each now comes with a warning holding the value. I write the condition as the negation of "at least 0 and at most 1", because NaN fails every comparison and would slip through a test for below 0 or above 1.

On the level, I choose warnings over errors throughout. Where an exception follows, it is the error and the warning is its context. Unity's test runner also fails a test on an unexpected error log, whereas warnings do not disturb it. TaskActionClicked stays untouched: it only forwards to the controller, and a test already expects an exception from it for one kind of task, so the reason for a refusal belongs on the controller's side. All messages share a tag for filtering and pass contentPlace as context, so clicking one highlights the list in the hierarchy.

The row trace answers another question, namely whether draws and returns balance. It reports how many tasks were drawn and how many rows are in use, and later how many went back. Players should not pay for that, so the method carries Conditional attributes for the editor and development builds, and elsewhere its calls vanish together with the building of their strings. DeInitTasks also runs when nothing is drawn, so it stays silent for an empty map.

Tests should pin down both halves of each case. A malformed text has to log a warning containing the key and still throw FormatException. Drawing a task twice and repainting an undrawn one each need a warning followed by the same exception type as now. Progress of 1.2 and NaN should warn, while 0, 0.456 and 1 should not, since the boundaries are where a slip in the condition would show up as noise on every finished task.

@@ -4,7 +4,10 @@
  * the reward count. Each row is kept in a task-to-row map so that progress repaints can find it.
  * DeInitTasks, also run on Close, unbinds every row, returns it to the pool and empties the map.
  * Row clicks are passed to the injected controller.
+ * Bad task data and calls in the wrong order are logged as warnings that name the task. They do
+ * not replace the exceptions that follow from them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 namespace Brarorix.Concept.Menu.DailyTasks {
 
     public class DailyTasksView : BaseView, IDailyTasksView, IBean {
+
+        /// <summary>
+        /// Starts every message of this view, so that its lines can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[DailyTasksView]";
 
         [SerializeField] private RectTransform contentPlace = null;
         [SerializeField] private DailyTaskItem dailyTaskItemPrefab = null;
@@ -58,17 +66,23 @@
                 taskItem.transform.localScale = Vector3.one;
                 taskItem.transform.localPosition = Vector3.zero;
                 var rawDescription = localizationManager.Translate(task.DescriptionKey);
-                // The translated text is a format string whose {0} receives the task's target
-                // count.
-                var description = string.Format(rawDescription, task.CountTarget);
+                var description = FormatDescription(task, rawDescription);
                 var rewardIcon = itemManager.GetItemConfig(task.RewardType).Icon;
+                if (rewardIcon == null) {
+                    LogProblem($"Reward {task.RewardType} of task {DescribeTask(task)} has no icon in its item config.");
+                }
                 // For example, a reward of 3 of a non-currency item reads "x3", while 50 Money
                 // reads "50".
                 var rewardText = GetRewardPrefix(task.RewardType) + task.RewardCount;
                 taskItem.InitItem(this, task, description, rewardIcon, rewardText);
+                if (taskToItem.ContainsKey(task)) {
+                    // Add is about to throw, so the task is named here first.
+                    LogProblem($"Task {DescribeTask(task)} already has a row. DeInitTasks must run before it is drawn again.");
+                }
                 taskToItem.Add(task, taskItem);
                 RepaintTaskItemProgress(task);
             }
+            LogTrace($"Drew {tasks.Length} tasks, rows in use: {taskToItem.Count}.");
         }
 
         public void DeInitTasks() {
@@ -76,13 +90,24 @@
                 taskPair.Value.DeInit();
                 poolManager.ReturnToPool(taskPair.Value);
             }
+            if (taskToItem.Count > 0) {
+                LogTrace($"Rows returned to the pool: {taskToItem.Count}.");
+            }
             taskToItem.Clear();
         }
 
         public void RepaintTaskItemProgress(DailyTask task) {
             // The indexer throws when the task has no drawn row, so this is only valid for tasks
             // passed to DrawTasks since the last DeInitTasks.
+            // The warning names such a task before the throw.
+            if (!taskToItem.ContainsKey(task)) {
+                LogProblem($"Task {DescribeTask(task)} has no drawn row to repaint, rows in use: {taskToItem.Count}.");
+            }
             var taskItem = taskToItem[task];
+            // Written as a negation so that NaN is reported too.
+            if (!(task.CurrentProgress >= 0f && task.CurrentProgress <= 1f)) {
+                LogProblem($"Progress {task.CurrentProgress} of task {DescribeTask(task)} is outside 0 to 1.");
+            }
             bool percentsActive = !task.IsRewardTaken;
             // The button shows for a completed task or one runnable from the menu. Once the reward
             // is taken, both the button and the percent text hide.
@@ -100,6 +125,43 @@
         }
 
         /// <summary>
+        /// The translated text is a format string whose {0} receives the task's target count. An
+        /// empty or malformed text is logged with its key, because neither the blank row nor the
+        /// exception tells which translation has to be fixed.
+        /// </summary>
+        private string FormatDescription(DailyTask task, string rawDescription) {
+            if (string.IsNullOrEmpty(rawDescription)) {
+                LogProblem($"Translated description of task {DescribeTask(task)} is empty.");
+            }
+            try {
+                return string.Format(rawDescription, task.CountTarget);
+            } catch (FormatException) {
+                LogProblem($"Translated description of task {DescribeTask(task)} is not a valid format string: \"{rawDescription}\".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a task in log messages by its type and description key.
+        /// </summary>
+        private static string DescribeTask(DailyTask task) {
+            return $"{task.TaskType} ({task.DescriptionKey})";
+        }
+
+        private void LogProblem(string message) {
+            Debug.LogWarning($"{LogTag} {message}", contentPlace);
+        }
+
+        /// <summary>
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message) {
+            Debug.Log($"{LogTag} {message}", contentPlace);
+        }
+
+        /// <summary>
         /// Money and Crystalls show a bare number. Every other reward type gets an "x" prefix.
         /// </summary>
         private string GetRewardPrefix(GoodsType rewardType) {
